When a listener says the player's words back, mirroring misses common forms. Contractions such as "i'm tired" or "you're late" come back unchanged, and a pronoun with a mark stuck to it ("i hate you!") is skipped, which gives "you hate you!". Contractions and pronouns followed by punctuation should be turned around like the plain pronouns already are, so echoed lines read naturally.

Reflect splits the text on whitespace and looks each piece up in the Mirror dictionary. A piece is swapped only when it matches a key exactly. The keys are the bare pronouns and "am", so two ordinary things a player types fall through. The first is contractions: "i'm", "i've", "i'll", "i'd" and their second-person partners are not keys, so "i'm tired" is said back as "i'm tired" from the listener's side. The second is punctuation: "you!" or "me," are not keys either, so "i hate you!" mirrors only the "i" and becomes "you hate you!". Brain feeds Reflect from both the normalised and the raw text, so marks probably reach it at least on the raw path.

I want a small per-word helper that Reflect calls for each piece. It splits off the trailing run of non-letter, non-digit characters, looks up the core, and puts the marks back after the mirrored word. Growing the dictionary with punctuated variants would be endless. Stripping marks in Reflect as a whole would change text the caller wants kept, because Tidy and the surrounding template rely on the marks staying where they are. For contractions I extend Mirror itself: "i'm", "im", "i've", "i'll" and "i'd" go to "you're", "you've", "you'll" and "you'd", and "you're", "youre", "you've", "you'll" and "you'd" go the other way. On the first-person side I write "I'm", "I've" and so on with a capital, because the echo sits mid-sentence and a lowercase "i'm" there reads wrong. None of today's outputs is "i", so nothing clashes. I leave out "ill" and "id" because they are real words. The helper also maps a curly apostrophe to a straight one for the lookup, so "i’m" typed on a phone still matches.

Edge cases: a piece made only of marks, such as "...", has an empty core, misses the dictionary and comes back as it was. Leading marks are not split off, so a quoted "'you" stays unchanged, as it does today. Lookup stays case-sensitive like the current code, so an upper-case "I" still passes through untouched. Changing that would alter what callers get for raw text and is a separate matter. Words that already matched, such as "my" or "you", give the same result as before, because their core is the whole word.

Examples. "i'm tired" gives "i'm tired" now and "you're tired" afterwards. "i hate you!" gives "you hate you!" now and "you hate me!" afterwards. "fix my car" gives "fix your car" in both cases.

A test should pin down those three inputs. It should also cover "you're late" giving "I'm late", a curly-apostrophe "i’m" giving "you're", and a mark-only piece such as "..." coming back unchanged. The doc comment on Reflect needs a sentence about contractions and trailing marks so it still describes what the method does.

@@ -64,7 +64,13 @@
         "most", "probably",
     };
 
-    private static readonly Dictionary<string, string> Mirror = new() { ["i"] = "you", ["me"] = "you", ["my"] = "your", ["mine"] = "yours", ["myself"] = "yourself", ["am"] = "are", ["your"] = "my", ["yours"] = "mine", ["yourself"] = "myself", ["you"] = "me" };
+    private static readonly Dictionary<string, string> Mirror = new()
+    {
+        ["i"] = "you", ["me"] = "you", ["my"] = "your", ["mine"] = "yours", ["myself"] = "yourself", ["am"] = "are", ["your"] = "my", ["yours"] = "mine", ["yourself"] = "myself", ["you"] = "me",
+        // Contractions; "ill" and "id" stay out, as they are words of their own.
+        ["i'm"] = "you're", ["im"] = "you're", ["i've"] = "you've", ["i'll"] = "you'll", ["i'd"] = "you'd",
+        ["you're"] = "I'm", ["youre"] = "I'm", ["you've"] = "I've", ["you'll"] = "I'll", ["you'd"] = "I'd",
+    };
 
     private static readonly Regex Spaces = new(@"\s+");
     private static readonly Regex SpaceBeforeMark = new(@" (?=[,.!?])");
@@ -112,14 +118,24 @@
 
     /// <summary>
     /// The player's words from the listener's side, since they are said back ("Did you ever {x}?"):
-    /// "fix my car" gives "fix your car", "i hate you" gives "you hate me".
+    /// "fix my car" gives "fix your car", "i hate you" gives "you hate me". Contractions turn too
+    /// ("i'm tired" gives "you're tired"), and marks after a word stay put ("you!" gives "me!").
     /// </summary>
     public static string Reflect(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return "";
         var w = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < w.Length; i++) if (Mirror.TryGetValue(w[i], out string m)) w[i] = m;
+        for (int i = 0; i < w.Length; i++) w[i] = MirrorWord(w[i]);
         return string.Join(" ", w);
+    }
+
+    // One word mirrored, its trailing marks kept; a curly apostrophe is read as a straight one.
+    private static string MirrorWord(string word)
+    {
+        int end = word.Length;
+        while (end > 0 && !char.IsLetterOrDigit(word[end - 1])) end--;
+        string core = word.Substring(0, end).Replace('\u2019', '\'');
+        return Mirror.TryGetValue(core, out string m) ? m + word.Substring(end) : word;
     }
 
     /// <summary>
